The two parsers for "[key:value]|[key:value]" text fail as a whole when one piece is bad. A non-numeric or out-of-range number, or just a space around the separator, raises an exception, so the valid pairs are lost too. Spaces around a piece should be accepted. A piece with unreadable numbers should be skipped with a warning, and every other pair should still be returned.

Both loops over dataPairs already treat some bad input as local: a piece that does not split into exactly two parts at the colon is passed over, and the loop goes on. The numbers get no such treatment. The key and the value go straight to int.Parse, and the list version runs int.Parse over every part between underscores. One unreadable number therefore throws out of the loop, and the pairs already placed in dataDictionary never reach the caller.

White space makes this easier to hit than it looks. Trim('[', ']') stops at the first character that is not a bracket, so a piece with a leading space keeps its opening bracket. With "[1:5] | [2:7]", the first piece is "[1:5] ", which becomes "1:5] " and then the parts "1" and "5] ". The second of these makes int.Parse throw a FormatException. If I trim white space first and brackets second, the same text gives 1 mapped to 5 and 2 mapped to 7. Skipping unreadable pieces alone would not be enough here, because it would discard two perfectly good pairs.

For numbers that really are unreadable, I use int.TryParse and continue with the next piece. "[1:5]|[2:x]|[3:7]" throws today; it will return 1 mapped to 5 and 3 mapped to 7. A try/catch around the loop body would also work, but it would hide any other failure in there, and the check says directly what is being tested. TryParse accepts the same integer text as Parse and also returns false on overflow, so input that parses today keeps its result. Since a dropped pair would otherwise be hard to notice, I write a warning containing the raw piece.

In the list version I drop the whole piece when any part is bad. "[3:1_x_4]" adds nothing for key 3, because a list of 1 and 4 would look complete while its positions have shifted. The same goes for a trailing underscore, as in "[3:1_2_]". All parts are checked before the existing Select(int.Parse) builds the list, so that call can no longer fail. An empty value such as "[4:]" still adds no entry and stays silent there. The key is now read only after that emptiness check, so "[x:]" is also passed over silently instead of throwing. In the single-value version an empty value is an unreadable number, so "[4:]" is skipped with the warning.

A repeated key still keeps the last readable value, so "[1:5]|[1:x]" leaves 5 in place. The comment that says int.Parse throws becomes false and has to change as well. Tests should pin down the spaced separator, a bad piece between two good ones, a number too large for an int, a bad part inside a list, and the unchanged results for "[1:5]|[2:7]" and "[3:1_2_4]".

@@ -593,14 +593,20 @@
 
         foreach (string pair in dataPairs)
         {
-            // Each piece has its brackets stripped and is split on ':'. Pieces without exactly one
-            // colon are skipped, non-numeric parts make int.Parse throw, and a repeated key keeps
-            // the last value. For example, "[1:5]|[2:7]" gives {1:5, 2:7}.
-            string[] kvp = pair.Trim('[', ']').Split(':');
+            // Each piece has surrounding white space and then its brackets stripped, and is split
+            // on ':'. Pieces without exactly one colon are skipped, pieces whose key or value is
+            // not a valid int are skipped with a warning, and a repeated key keeps the last valid
+            // value. For example, "[1:5] | [2:x] | [3:7]" gives {1:5, 3:7}.
+            string[] kvp = pair.Trim().Trim('[', ']').Split(':');
             if (kvp.Length == 2)
             {
-                int key = int.Parse(kvp[0]);
-                int value = int.Parse(kvp[1]);
+                int key;
+                int value;
+                if (!int.TryParse(kvp[0], out key) || !int.TryParse(kvp[1], out value))
+                {
+                    Debuger.Warning(DebugLogEnum.COMMON, "解析键值对失败，已跳过:{0}", pair);
+                    continue;
+                }
 
                 dataDictionary[key] = value;
             }
@@ -617,16 +623,24 @@
 
         foreach (string pair in dataPairs)
         {
-            string[] kvp = pair.Trim('[', ']').Split(':');
+            string[] kvp = pair.Trim().Trim('[', ']').Split(':');
             if (kvp.Length == 2)
             {
-                int key = int.Parse(kvp[0]);
                 string valueString = kvp[1];
                 if (kvp[1] != "")
                 {
                     // The value part is split on '_', so "[3:1_2_4]" maps 3 to [1, 2, 4]. An empty
-                    // value such as "[4:]" adds no entry.
-                    List<int> valueList = valueString.Split('_').Select(int.Parse).ToList();
+                    // value such as "[4:]" adds no entry. If the key or any part is not a valid
+                    // int, the whole piece is skipped with a warning, so no partial list is stored.
+                    string[] parts = valueString.Split('_');
+                    int key;
+                    int number;
+                    if (!int.TryParse(kvp[0], out key) || !parts.All(part => int.TryParse(part, out number)))
+                    {
+                        Debuger.Warning(DebugLogEnum.COMMON, "解析键值对失败，已跳过:{0}", pair);
+                        continue;
+                    }
+                    List<int> valueList = parts.Select(int.Parse).ToList();
                     dataDictionary[key] = valueList;
                 }
             }
